On the import page, the select-all check box also ticks entries whose name already exists. A single ticked entry of that kind blocks the next page, so select-all is useless as soon as there is one clash, and the user has to find and untick each one by hand.

Select-all should leave only the entries that can really be imported ticked, and clear any clashing entry ticked earlier. The box should show as ticked once all importable entries are. Selecting clashing entries one by one and the rule for moving on must stay as they are.

Two rules on this page work against each other. IsNextPageAllowed wants at least one checked item and no checked item with IsNameAlreadyExisting set. The IsCheckedAll setter knows nothing of that second condition: it reads the current state and gives every item the opposite check mark. So the one control meant to save clicks puts the page into a state that the page itself refuses, whenever a single name clashes.

Take two unchecked items, A with a new name and B with an existing one. Today IsCheckedAll is false, the setter checks both, and IsNextPageAllowed returns false because B is checked and clashes. If the user then unticks B, the page may proceed, but IsCheckedAll is false again, so the header box looks incomplete and another click on it brings B back. With the new rule the setter checks A, leaves B unchecked, IsNextPageAllowed returns true and IsCheckedAll reads true. A second click unchecks both.

The getter therefore has to change along with the setter. If only the setter skipped clashing items, IsCheckedAll would stay false for A and B after a select-all, and since the setter decides its direction from the getter, every further click would check A again and never clear anything. Counting only importable items in the getter keeps the toggle working in both directions.

A list in which every name clashes needs its own answer. All over an empty selection is true, so simply filtering would show the box as ticked while nothing is checked. I fall back to looking at all the items when none can be imported. With only B in the list and unchecked, the getter gives false and the setter leaves B unchecked; with B ticked by hand it gives true and the setter clears it. With two clashing items of which one is ticked, the getter gives false and the setter still clears the ticked one, because a clashing item is never set to checked there. A completely empty list goes through the same fallback and still reads true, as it does now.

I considered relaxing IsNextPageAllowed so that checked clashing items are tolerated and skipped later. That would move the decision to whatever performs the import, and the summary line for such an item would promise something that does not happen. I also considered refusing the check mark on clashing items altogether, but ticking one individually and seeing the page hold back is existing behaviour I do not want to take away. Adjusting the bulk action is the narrowest way to get a usable result. One consequence is deliberate: a clashing item ticked by hand loses its mark when select-all is used, otherwise the outcome could still block the page.

Both rules should share one definition of what can be imported, so I put it in a small private helper, CanBeImported, and let IsNextPageAllowed use it too. Its result is the same for every item, since the helper is just the negation of IsNameAlreadyExisting. The page is constructed elsewhere without arguments and looked up by its type; neither is touched, and IsCheckedAll keeps its name, type and accessors, so a binding to it keeps working.

The getter now depends on IsNameAlreadyExisting as well as on the check marks. UpdatePage already raises the notification for IsCheckedAll, so a page update makes the box re-read both. Whether an edited name triggers such an update depends on the view and the item class and still has to be checked, as does my assumption that setting IsChecked does not itself influence IsNameAlreadyExisting.

A test should pin down the mixed list: after one set, A is checked, B is not, IsCheckedAll is true and IsNextPageAllowed is true; after a second set nothing is checked. It should also start with B ticked and A not, and expect the marks to swap. The list with only clashing names and the empty list deserve a case each, because they take the fallback.

@@ -3,7 +3,8 @@
  * no longer valid, it clears the import list held in the shared wizard state and refills it from
  * the registry through the import service. Each check-box change then refreshes the wizard's
  * navigation and rewrites this page's summary entry. Because the list lives in Wizard.State, other
- * pages of the wizard see the same items and check marks.
+ * pages of the wizard see the same items and check marks. Selecting all items at once checks only
+ * those that can be imported, so that it never leads to a selection the page refuses.
  */
 using System.Linq;
 using Ixvetia.Globalisation.Helper;
@@ -39,22 +40,36 @@
         /// </summary>
         public override bool IsNextPageAllowed() =>
             WebOfficeAuthorImportItems.Any(i => i.IsChecked) &&
-            WebOfficeAuthorImportItems.All(i => !i.IsChecked || !i.IsNameAlreadyExisting);
+            WebOfficeAuthorImportItems.All(i => !i.IsChecked || CanBeImported(i));
 
         public override bool IsPageStillValidAfterWizardClosed() => true;
 
+        /// <summary>
+        /// True when every item that can be imported is checked; items whose name already exists
+        /// are left out of account. If no item can be imported, all items have to be checked.
+        /// </summary>
         public bool IsCheckedAll
         {
-            get => WebOfficeAuthorImportItems.All(i => i.IsChecked);
+            get
+            {
+                var importableItems = WebOfficeAuthorImportItems.Where(CanBeImported).ToList();
+
+                // Without this fallback a list of nothing but existing names would count as fully
+                // checked although no item is.
+                return importableItems.Any()
+                    ? importableItems.All(i => i.IsChecked)
+                    : WebOfficeAuthorImportItems.All(i => i.IsChecked);
+            }
             set
             {
-                // The incoming value is ignored: if every item is checked, all become unchecked,
-                // otherwise all become checked. On an empty list All returns true, so nothing is
-                // toggled but the summary is still refreshed.
+                // The incoming value is ignored: if everything importable is checked, all items
+                // become unchecked, otherwise the importable ones become checked. Items whose name
+                // already exists end up unchecked either way, as they would block the next page.
+                // On an empty list nothing is toggled but the summary is still refreshed.
                 var checkedAll = IsCheckedAll;
                 WebOfficeAuthorImportItems.ToList().ForEach(i =>
                 {
-                    i.IsChecked = !checkedAll;
+                    i.IsChecked = !checkedAll && CanBeImported(i);
                     i.OnPropertyChanged(nameof(i.IsChecked));
                 });
 
@@ -78,6 +93,11 @@
                         i.Name, i.ProfileName))));
         }
 
+        /// <summary>
+        /// An item can be imported as long as its name does not exist yet.
+        /// </summary>
+        private static bool CanBeImported(WebOfficeAuthorImportItem item) => !item.IsNameAlreadyExisting;
+
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
             // Clearing first keeps a reopened page from adding the registry profiles a second
@@ -90,8 +110,8 @@
 
         public override void UpdatePage()
         {
-            // IsCheckedAll is computed from the items, so its binding is told to re-read whenever
-            // the page updates.
+            // IsCheckedAll is computed from the check marks of the items and from which names
+            // already exist, so its binding is told to re-read whenever the page updates.
             NotifyOfPropertyChange(() => IsCheckedAll);
 
             base.UpdatePage();
